Code that holds a network adapter cannot ask whether it is physical hardware. That fact is consulted only while deciding if something is a LAN card, then thrown away. Let internal code ask this of any adapter, whatever its type. An adapter whose driver has no usable characteristics should count as not physical. If it reaches the LAN check, it should stay in the list as undetermined instead of being dropped.

The only place that looks at the physical bit is the branch for media sub type 1. It reads Characteristics from the device's DriverKey, tests it against PhysicalAdapter and, when the bit is set, chooses LanCardSettingsItem. The answer survives only as that type. An adapter left undetermined may be virtual or may never have reached the test, and one typed some other way carries no answer at all. The manager already branches on networkAdapter.Type, but the type is a poor substitute for a direct question about hardware.

The same lines have a second weakness that matters once the question is open to every adapter. The value is unboxed straight to Int32, so a missing Characteristics throws, and the method logs the exception and returns null. That is tolerable for a classification step but wrong for a property someone simply reads. "Not known to be physical" is a sensible answer there, and the LAN check should give the same one, otherwise the two could disagree about the same device.

I therefore put the test into one private static helper that takes a DeviceInterface, and let both the LAN check and a new internal IsPhysical property call it. The alternative is a stored property filled in during creation, like the counters. I prefer not to do that: an adapter built by copying another would report false unless every copy path remembered to carry the value over. A computed property avoids this, provided the base class hands DriverKey to the copy, which it probably does but which I should check. It also means creation does no extra registry reads for adapters that never reach the LAN check. The price is one registry read per query, which is acceptable, since the manager already reads the connection name live from ConnectionKey. I keep the property internal because putting it on INetworkAdapter would mean changing a contract defined elsewhere.

With Characteristics at 0x84, bit 0x4 is set: the LAN check chooses LanCardSettingsItem today and still does, and IsPhysical is true. With 0x1 the type stays undetermined as now, and IsPhysical is false. With no value at all, the present cast throws and the adapter is lost; under the new lines the helper returns false, so this step leaves the type undetermined and creation carries on. A value of another registry type, or a null DriverKey, ends the same way. The visible consequence is that the manager can now receive an undetermined adapter where it used to get null. It can already receive that type for a value like 0x1, so its switch probably copes, but that deserves a look.

Tests should pin down 0x84, 0x1, a missing value and a non-DWORD value, each for both the resulting type and IsPhysical. One more case should take an adapter whose type comes from the known services and confirm that IsPhysical follows the driver's bit and not the type. A copied adapter should give the same answer as its source.

@@ -121,6 +121,15 @@
         /// Gets the connection type of the network adapter.
         /// </summary>
         internal NetworkAdapterType Type { get; private set; }
+
+        /// <summary>
+        /// Gets whether the driver describes the network adapter as physical hardware. The value
+        /// does not depend on the adapter type and is read from the registry on each call.
+        /// </summary>
+        internal Boolean IsPhysical
+        {
+            get { return HasPhysicalCharacteristics(this); }
+        }
 
         #endregion
 
@@ -247,12 +256,8 @@
                         }
                         if (mediaSubType == 1)
                         {
-                            // A missing Characteristics value makes this unboxing throw, so such
-                            // adapters yield null instead of staying undetermined.
-                            Int32 characteristics = (Int32)deviceInterface.DriverKey.GetValue("Characteristics");
-                            // For example, a value of 0x84 has bit 0x4 set and is classed as a LAN
-                            // card; 0x1 is not and stays undetermined.
-                            if ((characteristics & PhysicalAdapter) != 0)
+                            // An adapter that is not known to be physical stays undetermined.
+                            if (HasPhysicalCharacteristics(deviceInterface))
                             {
                                 // The 'LAN Card' is a 'physical' adapter NOT 'virtual'. 
                                 type = NetworkAdapterType.LanCardSettingsItem;
@@ -283,6 +288,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the driver of the specified device marks it as physical hardware.
+        /// </summary>
+        /// <param name="deviceInterface">Defines device interface object.</param>
+        /// <returns>True if the physical bit is set, false if it is clear or cannot be read as a DWORD.</returns>
+        private static Boolean HasPhysicalCharacteristics(DeviceInterface deviceInterface)
+        {
+            if (deviceInterface.DriverKey == null)
+            {
+                return false;
+            }
+
+            // For example, a value of 0x84 has bit 0x4 set and is physical; 0x1 is not.
+            Int32? characteristics = deviceInterface.DriverKey.GetValue("Characteristics") as Int32?;
+            return characteristics.HasValue && (characteristics.Value & PhysicalAdapter) != 0;
+        }
+
         #endregion
 
         #region Private members
